The value column and ID column choices for database archiving share names but not numbers, and the code only warns against casting between them. Offer one ready conversion from a value column to the matching ID column, so a wrong column is never picked silently.

DBValueColumnName starts at Fixed = 0 and counts up without gaps, so SignalId is 1, SignalName 2, SignalComment1 3 and SignalComment2 4. DBIdColumnValue keeps 0 for None and has SignalId at 3. The comment tells callers to convert by name instead of casting, but nothing here does that for them. A cast compiles and fails quietly: Fixed becomes None, and SignalComment1, being 3, becomes SignalId.

Following the comment literally is not safe either. Both enums give several names to one number, as Free = Fixed shows on the ID side. When names share a number, ToString makes no promise about which one it returns, so a round trip through ToString and Enum.Parse depends on luck. FixedValue, another name for Fixed on the value side, has no namesake among the ID columns, so parsing that text would throw. Adding an offset to the number is no better, because Fixed and SignalId do not move by the same amount. An explicit switch over the five distinct values avoids all of this, and since it compares numbers, every alias lands in the right case.

I make it an extension method, ToIdColumnValue, next to the two enums. With it Fixed gives DBIdColumnValue.Fixed, SignalId gives the ID column numbered 3, and SignalComment1 gives SignalComment1. A number outside the five, such as (DBValueColumnName)7, throws ArgumentOutOfRangeException; falling back to None would hide the mistake again. I leave out the opposite direction, because None and Technostring have no value column to map to and I would have to invent a rule for them.

No enum number changes, so casts and stored values elsewhere behave as before. The warning in the comment should now point at the conversion and say why names are unreliable. A test should pin all five pairs, at least one alias such as FixedValue giving Fixed, and the exception for an undefined number.

@@ -50,7 +50,8 @@
 	{
 		/// <summary>
 		/// Starts at Fixed = 0, while DBIdColumnValue reserves 0 for None. The same names carry
-		/// different numbers (SignalId is 1 here, 3 there), so convert by name, not by cast.
+		/// different numbers (SignalId is 1 here, 3 there), so convert with ToIdColumnValue, not by cast.
+		/// Converting through the name text is unsafe too: names share numbers, and FixedValue is missing there.
 		/// </summary>
 		Fixed, SignalId, SignalName, SignalComment1, SignalComment2,
 		// the names of the DB time profile page, in the order of its value column list
@@ -75,6 +76,25 @@
 		Free = Fixed, SignalNo = Technostring, OfflineCounter = SignalId, OfflineCounterNoGaps = SignalName,
 		AbsoluteTimestamp = SignalComment1, RelativeTimestampS = SignalComment2
 	};
+
+	/// <summary>
+	/// Maps a value column to the ID column of the same meaning; aliases follow the value they stand for.
+	/// </summary>
+	public static class DBColumnConversion
+	{
+		public static DBIdColumnValue ToIdColumnValue(this DBValueColumnName column)
+		{
+			switch (column)
+			{
+				case DBValueColumnName.Fixed: return DBIdColumnValue.Fixed;
+				case DBValueColumnName.SignalId: return DBIdColumnValue.SignalId;
+				case DBValueColumnName.SignalName: return DBIdColumnValue.SignalName;
+				case DBValueColumnName.SignalComment1: return DBIdColumnValue.SignalComment1;
+				case DBValueColumnName.SignalComment2: return DBIdColumnValue.SignalComment2;
+				default: throw new ArgumentOutOfRangeException(nameof(column));
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Values are implicit, so inserting a member shifts every later one.
